Scene objects can only be reached by walking the hierarchy and matching component types and object names. Every caller that wants a specific label, popup or pool prefab has to repeat that search. A misspelled name just finds nothing.

The builder already gives each object a name it chose, so it should also answer "give me the object, or its component, called X" for the scene it built last. Unknown names and missing components should fail with a message naming them. Two objects must never share a name. A rebuild must forget the previous scene's objects.

Build creates every object except the root through Make, which makes a GameObject with the given name and parents it. Nothing keeps a record of what was made. The root is a local variable, and the wired components are locals or fields on other components. Once Build returns, the only way back to, say, the wait-time label of the ad-not-ready popup is a search. The class comment says as much: Program.Click and the "show" command find objects by component type and object name. Tests that call Scene.Build() probably need the same kind of lookup, so each caller carries its own copy of it.

Every object except the root already passes through Make, and the builder knows every name it uses. I can keep a map from name to GameObject inside Make and expose a lookup over it. That gives callers a direct answer instead of a hierarchy walk, and the answer comes from the place that chose the names.

I considered searching the root's transform tree on demand, starting from a stored root. That still has an ambiguity problem. Hierarchy searches usually skip inactive objects, and the pool prefabs stay inactive by design, so "Star" or "Missile" would be hard to reach that way. A map filled at creation time holds inactive objects as well. It costs one dictionary insert per object, and Build runs once per scene.

The map only works if names are unique, so I check the names Build uses now. The managers and menus have distinct names. The pools are "StarPool", "MissilePool", "ShieldPool", "BoostPool" and "CloudPool", and their prefabs are "Star", "Missile", "Shield", "Boost" and "Cloud". The power-up managers are "ShieldManager" and "BoostManager". The two sound toggles are "SoundButton" and "OptionsSoundButton", and the two coin labels are "Coins" and "EndCoins". None of these collide. Make will throw an ArgumentException when a name is already taken, so a future duplicate fails at build time rather than leaving a lookup that silently returns one of two objects. The file imports UnityEngine, and a `using System;` would make the existing `Object.Destroy` ambiguous. So I write `System.ArgumentException` in full. The lookup failure uses KeyNotFoundException, which comes from System.Collections.Generic and is already imported.

Rebuilding matters because Scene.Build() is called from Program and from two test files, probably more than once per test run. If the map were not cleared, the second Build would throw on its very first Make("Settings", …) because "Settings" is still present. Stale entries would also point at the previous scene's objects. So Build clears the map before it creates anything. After any Build, the map holds exactly the objects of that build.

The root is made directly with `new GameObject("Scene")`, not through Make, so it does not go into the map. A later Make("Scene") therefore cannot clash with it. I expose the root separately as a read-only static Root property, set right after it is created and deactivated. Before the first Build it is null. After a rebuild it is the newest root.

The public surface is two methods. Find(name) returns the GameObject and throws KeyNotFoundException with the name in the message when it is unknown. Find<T>(name) returns the T component on that object and throws, naming both the object and the type, when GetComponent finds none. The null comparison goes through UnityEngine's Component equality, as everywhere else in code that uses these components.

Two examples. Take Find<Text>("AdWaitTime"). Today a caller has to reach MainMenu, then AdNotReadyPopUp, then the AdWait container, then the label, or run a search by type and name. Under the new lines it returns the Text that Label added, the same object that main.adNotReadyPopUp.timeText refers to. Take Find<Button>("Coins"). Label adds only a Text to "Coins", so the call throws KeyNotFoundException with the message "Scene object Coins has no Button." A typo such as Find("Coin") throws "Scene has no object named Coin." instead of returning null.

Runtime objects are a limit. Copies that a pool makes while the game runs are not created by Make, so they are not in the map, and Find("Star") returns the inactive prefab, not a live star. The doc comment on Find says this, so nobody expects it to track pooled copies. An object destroyed later would stay in the map as a destroyed reference. Build destroys only the cloud prefab's collider component, not an object, so this does not arise today.

Root is assigned before SetActive(true), so any Awake that looks at it already sees the new scene. The throw in Make happens mid-build and leaves the root inactive. That is acceptable for what is purely a programming error in this file. Nothing else changes: the objects, their names, parents, components and wiring stay exactly as they are. Build keeps its void signature, so `Scene.Build();` in the callers compiles and behaves as before. I also rewrite the class comment so it describes the lookup rather than only the external search.

A test should build the scene and check several things. Find("Star") is the inactive prefab under "StarPool". Find<Text>("AdWaitTime") is the same reference as the main menu's adNotReadyPopUp.timeText. Find<Button>("Coins") and Find("Missing") both throw KeyNotFoundException. After a second Build, Find("Settings") differs from the first build's object and Root differs from the first root.

@@ -10,16 +10,26 @@
 
 /// <summary>
 /// Scene objects are created by name under one root, so Program.Click and the "show" command find
-/// them by component type and object name.
+/// them by component type and object name. Every name is unique within a build, and Find returns
+/// the object, or a component on it, by that name.
 /// </summary>
 public static class Scene
 {
+    /// <summary>The root of the last scene built, or null before the first Build.</summary>
+    public static GameObject Root { get; private set; }
+
+    // Every object Make creates, by its name. Build clears it first, so after a rebuild it holds
+    // only the new scene's objects. The root itself is not made by Make and is not in it.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
     public static void Build()
     {
+        objects.Clear();
         // Components added under this inactive root get no Awake yet, so every field wired below
         // is already set when the singletons register.
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
+        Root = root;
         Transform scene = root.transform;
 
         Add<Settings>("Settings", scene);
@@ -179,12 +189,44 @@
     }
 
     /// <summary>
+    /// The object of the last Build with the given name, active or not, including the inactive
+    /// pool prefabs. Copies a pool makes at run time are not made by Build and are not found.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject gameObject;
+        if (!objects.TryGetValue(name, out gameObject))
+        {
+            throw new KeyNotFoundException("Scene has no object named " + name + ".");
+        }
+        return gameObject;
+    }
+
+    /// <summary>The T component on the object with the given name. Throws if either is missing.</summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new KeyNotFoundException("Scene object " + name + " has no " + typeof(T).Name + ".");
+        }
+        return component;
+    }
+
+    /// <summary>
     /// SetParent keeps the default world position, which is the origin for a new object.
     /// </summary>
     static GameObject Make(string name, Transform parent)
     {
+        // Names are the keys Find looks up, so a second object with a name already used is an
+        // error here rather than an ambiguous lookup later.
+        if (objects.ContainsKey(name))
+        {
+            throw new System.ArgumentException("Scene already has an object named " + name + ".", "name");
+        }
         GameObject gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent);
+        objects.Add(name, gameObject);
         return gameObject;
     }
 
